When a reader import finishes on the results page and the user keeps the current list, every animal read is appended, even one already listed. The same ewe then sits there twice and her lambs are counted twice until someone removes a row by hand. A re-read ewe should keep her single row and take the newly read count and sire, without losing figures already entered when the read carries none.

Button_ReadComplete serves all five reader and import buttons. Once the clear prompt is past, it builds a new Scan for every ReadItem and adds it to the list without looking at what is there. That is right after a clear, but answering No is exactly how someone carries on with a list in progress, and re-reading a ewe is normal then. Say the list holds UK012345600001 with a quantity of 2 and the reader delivers the same tag with 3. Today that gives two rows, 2 and 3, and the counter refreshed at the end probably totals 5 lambs from 2 ewes. With the change there is one row holding 3.

The match has to be on normalised text. A row can still hold a tag as it was typed or imported, while the read may use another spacing of the same number. I therefore put both sides through TagParser and compare Wysiwyg when IsFormatted is true, falling back to the raw text otherwise, so an unrecognised tag matches only an identical one. Building a lookup once before the loop avoids parsing the whole list again for each animal read. New rows go into the lookup too, so a tag read twice in one import also ends up as one row, with the later figures winning. Reads with no tag are never matched and are appended as they are now.

The awkward case is a read that carries only a tag. Copying its zero over a quantity of 2 would destroy a typed result, so an existing row takes the count only when it is above zero, and the sire only when there is one. The cost is that a ewe re-read as empty keeps her earlier count and has to be corrected in the grid. I accept that, because a zero from a tag-only read looks the same as a real zero, and silently losing a count is worse.

Three things around the loop need to follow. The grid may hold an uncommitted cell, so I call UpdateData before building the lookup; otherwise a tag just typed could be missed. The single-animal focus currently goes to the last row, which would be the wrong ewe when an earlier row was updated, so it must go to the row that was actually touched. The grid also needs a Refresh, since values are set directly on the list objects.

A test should pin a re-read with a count, a tag-only re-read that leaves 2 in place, the same tag in two spellings, a repeat inside one import, and the focused row after a single re-read. AddTags stays a plain append; the callers I know of use it to fill a freshly opened form, so it does not share this need.

@@ -335,6 +335,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that tags are matched on: the display form when the parser recognises the
+        /// tag, otherwise the text as it stands.
+        /// </summary>
+        private static string CanonicalTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return string.Empty;
+            }
+
+            TagData parsed = TagParser.ParseTag(tag);
+            return parsed.IsFormatted ? parsed.Wysiwyg : tag;
+        }
+
         private void LoadSummary()
         {
             // Uses the same totals as TagCounter. The percentage is blank when no lambs were
@@ -610,7 +625,8 @@
 
         /// <summary>
         /// Shared by all five reader and import buttons. Cancel at the clear prompt abandons the
-        /// import. Answering No keeps the existing rows and appends the new ones after them.
+        /// import. Answering No keeps the existing rows: a read whose tag is already listed updates
+        /// that row, and the others are appended.
         /// </summary>
         private void Button_ReadComplete(object sender, ReadCompleteEventArgs e)
         {
@@ -619,22 +635,55 @@
                 return;
             }
 
+            // Commits any cell still in edit so a tag being typed can be matched too.
+            gridIndividual.UpdateData();
+
+            Dictionary<string, Scan> scansByTag = scans.Where(item => !item.VisualTag.Empty())
+                .GroupBy(item => CanonicalTag(item.VisualTag))
+                .ToDictionary(g => g.Key, g => g.First());
+            Scan lastScan = null;
+
             foreach (ReadItem item in e.ReadItems)
             {
-                Scan scan = new(item.EarTag)
-                {
-                    QtyScanned = item.QtyScanned,
-                    Ram = item.Sire
-                };
-                scans.Add(scan);
+                string tag = CanonicalTag(item.EarTag);
+                if (scansByTag.TryGetValue(tag, out Scan scan))
+                {
+                    // A tag-only read has no count or sire, so values already entered are kept.
+                    if (item.QtyScanned > 0)
+                    {
+                        scan.QtyScanned = item.QtyScanned;
+                    }
+                    if (!string.IsNullOrEmpty(item.Sire))
+                    {
+                        scan.Ram = item.Sire;
+                    }
+                }
+                else
+                {
+                    scan = new Scan(item.EarTag)
+                    {
+                        QtyScanned = item.QtyScanned,
+                        Ram = item.Sire
+                    };
+                    scans.Add(scan);
+                    // Reads without a tag are never matched with each other.
+                    if (tag != string.Empty)
+                    {
+                        scansByTag.Add(tag, scan);
+                    }
+                }
                 ValidateIndividual(scan);
-            }
+                lastScan = scan;
+            }
+
+            // Updated rows were set directly on the list objects, so the grid is redrawn.
+            gridIndividual.Refresh();
 
             // After a single-animal read, the focus goes to that row's quantity cell so the count
             // can be typed straight away.
             if (e.ReadItems.Count == 1)
             {
-                gridIndividual.ActiveCell = gridIndividual.Rows.Last().Cells["QtyScanned"];
+                gridIndividual.ActiveCell = gridIndividual.Rows.First(row => row.ListObject == lastScan).Cells["QtyScanned"];
                 gridIndividual.PerformAction(UltraGridAction.EnterEditMode);
             }
             TagCounter();
